The profile keeps a Birthday and an Anniversary, but it cannot answer the questions those dates are usually kept for. Age is a separate stored number that can drift from Birthday, and nothing reports how many years a couple has been married. Every caller also has to work out when the next birthday or anniversary falls, including the 29 February case and the DateTime.MinValue "unset" case. The profile should be able to give whole years since either date on a chosen day, and the next date each one comes round. It should give no answer when the date is unset, and the stored or serialized data must not change.

Right now the class is purely a bag of stored values. Birthday and Anniversary are DateTime properties backed by private fields. The Birthday comment says an unset value is DateTime.MinValue and that callers must test for that value themselves. Anniversary's comment says it follows the same rule. The header comment says every member is a plain pass-through property with no computed value. Nothing in the class turns either date into something a coach can use: an age on a given day, a number of years married, or the date of the next birthday to mark.

The need follows from what the file already admits. The Age comment says Age is stored on its own and not worked out from Birthday, so the two can disagree. Anyone who wants a trustworthy age has to do the year subtraction, the "has the birthday happened yet this year" correction and the MinValue check in their own code. The same goes for the anniversary, and for "when is the next one". These rules belong with the dates, and a profile type is the natural home for them.

I want to add this without touching stored state. The class is Serializable, and the comment over the fields warns that formatters record field names, so adding or renaming a field changes the serialized form. I therefore add no fields and no new properties. The additions are four public instance methods and two private static helpers. Methods are invisible to field-based formatters and to XmlSerializer. Unlike a public read-only property, they also will not appear in the output of property-based serializers, which would otherwise gain an extra member. That is why I do not add something like a HasBirthday property, even though it would read nicely. The nullable return values already tell the caller that a date is missing.

The public surface is GetAgeOn(DateTime) and GetNextBirthday(DateTime) next to Birthday, and GetAnniversaryYearsOn(DateTime) and GetNextAnniversary(DateTime) next to Anniversary. Each takes the day to measure from rather than reading DateTime.Now. That keeps results repeatable, lets a caller ask "how old at the date of this assessment", and makes the methods easy to pin in tests. Each returns a nullable: int? for years and DateTime? for the next date. Each returns null straight away when its backing field equals DateTime.MinValue, which is exactly the unset convention the comments describe.

I deliberately leave the Age property alone. Making Age compute itself from Birthday would change what existing callers get when they set Age explicitly and leave Birthday unset. It would also empty a stored field's meaning. The stored Age keeps working as before, and callers who want a derived value now have one next to it.

The shared logic sits in two private static helpers so the birthday and anniversary paths cannot drift apart. WholeYearsBetween takes the date parts of start and the target day. It returns null if the day is before the start, which covers a birthday typed in the future or an anniversary later than the day asked about. Otherwise it subtracts the years and steps back one if start.AddYears(years) still lies after the day. The AddYears call cannot overflow, because start's year plus that difference is exactly the target day's year.

NextOccurrence also works on date parts. If the day is on or before start, the answer is start itself, since that is the first time the date "comes round". Otherwise it tries start.AddYears for the target year, and if that has already passed it moves one year further. The one place that can overflow is moving from year 9999 into 10000. I check day.Year against DateTime.MaxValue.Year first and return null there, rather than let AddYears throw ArgumentOutOfRangeException.

I always add years to the original start date rather than to a previous result. A 29 February date then maps to 29 February in leap years and to 28 February in other years, and does not get stuck on the 28th for good. The same rule drives both helpers: in a year without 29 February, WholeYearsBetween counts the extra year from 28 February, and NextOccurrence returns 28 February. The two stay consistent, and the public comments state this.

Time of day is stripped everywhere with .Date. A Birthday stored with a stray time component, or a "from" value that is DateTime.Now, must not make someone a year younger for part of their birthday. The same stripping keeps "on or after" from excluding today.

Some worked values. With Birthday set to 15 March 1980, the present code offers nothing beyond the raw DateTime and whatever was put in Age. After the change, GetAgeOn for 14 March 2024 computes 2024 minus 1980 as 44. 15 March 2024 is after the 14th, so it returns 43. On 15 March 2024 it returns 44. GetNextBirthday from 16 March 2024 first tries 15 March 2024, finds it already past, and returns 15 March 2025. From 15 March 2024 it returns that same day.

For Birthday 29 February 2000: GetAgeOn for 28 February 2023 tries 2000 plus 23 years, which AddYears gives as 28 February 2023. That is not after the day, so the answer is 23. GetNextBirthday from 1 March 2023 finds 28 February 2023 past and returns 29 February 2024. With Birthday left at DateTime.MinValue, both methods return null. An Anniversary of 10 June 2015 asked about on 1 January 2024 gives 8 years, and the next anniversary is 10 June 2024.

Some comments have to change so they stay true. The header claims every member is a pass-through with no computed value. It will now say that the properties are pass-throughs and that the new methods derive values from the two dates, store nothing and leave the serialized form as it is. The PhytosomeMethod comment says "like every other member, it is stored exactly as assigned". Methods are members, so I reword that to "property". The Birthday and Anniversary comments gain a clause noting that the helpers treat MinValue as unset and return null. The field comment, the constructor comment and the Age comment stay accurate as they are.

Tests should pin down several things: the day before, on and after a birthday; 29 February birthdays in leap and non-leap target years for both age and next date; unset dates returning null from all four methods; a target day before the stored date returning null from the year counts and the stored date itself from the next-date methods; time-of-day components being ignored on both arguments; and a "from" late in year 9999 returning null instead of throwing. A serialization round trip before and after should also show that no new member appears.

@@ -1,8 +1,10 @@
 /*
  * Holds a personal profile keyed by two Guids: contact details, family dates, daily meal and drink
- * habits, health notes and other free-text answers. Every member is a plain pass-through property
- * with no validation or computed value, so any value, null included, is stored and returned as
- * given. The class is marked Serializable, so its private fields make up its serialized form.
+ * habits, health notes and other free-text answers. Every property is a plain pass-through with no
+ * validation or computed value, so any value, null included, is stored and returned as given. A few
+ * methods read Birthday and Anniversary to count whole years up to a given day and to find the next
+ * yearly return of either date; they store nothing. The class is marked Serializable, so its private
+ * fields make up its serialized form, which those methods leave unchanged.
  */
 using System;
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// An unset Birthday is DateTime.MinValue, not null, since DateTime is a value type;
-        /// callers must test for that value to detect a missing date.
+        /// callers must test for that value to detect a missing date. The birthday helpers below
+        /// return null for it.
         /// </summary>
         public DateTime Birthday
         {
@@ -115,6 +118,33 @@
         }
 
         /// <summary>
+        /// Returns the whole years from Birthday to the given day, ignoring time of day, or null
+        /// when Birthday is unset or after that day. A 29 February birthday counts from 28 February
+        /// in years without that date. The stored Age is not read or changed.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (_birthday == DateTime.MinValue)
+            {
+                return null;
+            }
+            return WholeYearsBetween(_birthday, date);
+        }
+
+        /// <summary>
+        /// Returns the first birthday on or after the given day, ignoring time of day, or null when
+        /// Birthday is unset or that day would lie past DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime from)
+        {
+            if (_birthday == DateTime.MinValue)
+            {
+                return null;
+            }
+            return NextOccurrence(_birthday, from);
+        }
+
+        /// <summary>
         /// Phone numbers and Postcode are strings, so leading zeros and separators are kept as
         /// typed.
         /// </summary>
@@ -183,7 +213,8 @@
         }
 
         /// <summary>
-        /// Anniversary follows the same rule as Birthday: unset means DateTime.MinValue.
+        /// Anniversary follows the same rule as Birthday: unset means DateTime.MinValue, and the
+        /// anniversary helpers below return null for it.
         /// </summary>
         public DateTime Anniversary
         {
@@ -191,6 +222,32 @@
             set { _anniversary = value; }
         }
 
+        /// <summary>
+        /// Returns the whole years from Anniversary to the given day, ignoring time of day, or null
+        /// when Anniversary is unset or after that day.
+        /// </summary>
+        public int? GetAnniversaryYearsOn(DateTime date)
+        {
+            if (_anniversary == DateTime.MinValue)
+            {
+                return null;
+            }
+            return WholeYearsBetween(_anniversary, date);
+        }
+
+        /// <summary>
+        /// Returns the first anniversary on or after the given day, ignoring time of day, or null
+        /// when Anniversary is unset or that day would lie past DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextAnniversary(DateTime from)
+        {
+            if (_anniversary == DateTime.MinValue)
+            {
+                return null;
+            }
+            return NextOccurrence(_anniversary, from);
+        }
+
         public string ChildrenInfo
         {
             get { return _childreninfo; }
@@ -330,12 +387,57 @@
             set { _wrinkles = value; }
         }
         /// <summary>
-        /// Like every other member, it is stored exactly as assigned.
+        /// Like every other property, it is stored exactly as assigned.
         /// </summary>
         public string PhytosomeMethod
         {
             get { return _phytosomemethod; }
             set { _phytosomemethod = value; }
         }
+
+        /// <summary>
+        /// Counts whole years from start to date, both without their time of day, or returns null
+        /// when date comes before start.
+        /// </summary>
+        private static int? WholeYearsBetween(DateTime start, DateTime date)
+        {
+            DateTime first = start.Date;
+            DateTime day = date.Date;
+            if (day < first)
+            {
+                return null;
+            }
+            int years = day.Year - first.Year;
+            if (first.AddYears(years) > day)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Returns the first yearly return of start on or after from, both without their time of
+        /// day; start itself when from is not after it; null past DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? NextOccurrence(DateTime start, DateTime from)
+        {
+            DateTime first = start.Date;
+            DateTime day = from.Date;
+            if (day <= first)
+            {
+                return first;
+            }
+            int years = day.Year - first.Year;
+            DateTime candidate = first.AddYears(years);
+            if (candidate >= day)
+            {
+                return candidate;
+            }
+            if (day.Year == DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return first.AddYears(years + 1);
+        }
     }
 }
